The nickname and handover-code fields on the title screen treat every end of editing as a confirmed entry. Pressing Escape, or cancelling the on-screen keyboard, still calls the "entered" handlers, with the text the field held before editing. A cancelled edit should do nothing. Both fields should behave the same way, so that backing out never submits a value the player did not confirm.

Both input fields are wired the same way. `Field` creates the `InputField` and its child `Text`. The scene then hooks `onEndEdit` with a lambda that drops the string and calls `title.OnNicknameEntered(nickname)` or `title.OnHandoverCodeEntered(code)`. The listener checks nothing. Unity's `InputField` raises `onEndEdit` whenever the field is deactivated: on Enter, on focus loss, and when the edit is cancelled with Escape or by dismissing the touch keyboard with cancel. On cancel the field first puts back the text it had when editing began, so the handler gets the old value as if the player had confirmed it.

Take an empty nickname field. The player types "Alice" and presses Escape. Today the field reverts to "", `onEndEdit` fires, and `OnNicknameEntered` runs on an empty field. The controller probably then treats that as a submitted blank name. With the change, `wasCanceled` is true at that moment and the handler is skipped. If the player presses Enter instead, `wasCanceled` is false and `OnNicknameEntered` runs with "Alice", as it does now. The handover code behaves the same way: a cancelled edit over an earlier code no longer re-submits that earlier code.

I could add the `wasCanceled` check to each of the two lambdas in place. But the two wirings are already copies of one pattern, and the rule belongs to the field, not to either box. So I move the listener into `Field`, which now takes the handler as a `System.Action<InputField>`. Any field built through it gets the check, and the second box cannot be forgotten the next time one changes. The call sites pass lambdas, `field => title.OnNicknameEntered(field)`, rather than method groups. That way the handlers' exact signatures do not matter, since a lambda body only has to accept an `InputField` argument, which the current calls already pass.

`title.inputNickname` and `title.inputHandover` still get the same field objects. The handlers still receive the field, not the string. The OK buttons and everything else in the scene stay as they are. The local variables `nickname` and `code` existed only for the closures, so they go away; the listener now closes over `field` inside the helper. The comment about the dropped string moves to the call site and now also states the cancel rule, so it stays true. `wasCanceled` is reset each time the field is activated, so a cancelled edit followed by a confirmed one still reaches the handler. Focus loss, such as tapping the OK button, is not a cancel, so it still calls the handler first, as it does today.

A test should build the scene, focus each field, type a value, and then deactivate it. Deactivating with Enter or by clicking elsewhere must call the handler once with the typed text. Deactivating with Escape must not call it at all. After a cancel, a later confirmed edit must still reach the handler.

@@ -20,14 +20,13 @@
 		Make.Add<Text>(background, "Version").gameObject.AddComponent<VersionView>();
 
 		Transform nameBox = Make.Add<PlayerNameBox>(background, "PlayerNameBox").transform;
-		InputField nickname = title.inputNickname = Field(nameBox, "Nickname");
-		// The typed string is dropped; the handler gets the whole field.
-		nickname.onEndEdit.AddPersistentListener(s => title.OnNicknameEntered(nickname));
+		// The typed string is dropped; the handler gets the whole field, and only when the edit
+		// was not cancelled.
+		title.inputNickname = Field(nameBox, "Nickname", field => title.OnNicknameEntered(field));
 		Make.Add<Button>(nameBox, "OK").onClick.AddPersistentListener(title.OnNicknameOkButtonPressed);
 
 		Transform codeBox = Make.Add<HandoverCodeBox>(background, "HandoverCodeBox").transform;
-		InputField code = title.inputHandover = Field(codeBox, "HandoverCode");
-		code.onEndEdit.AddPersistentListener(s => title.OnHandoverCodeEntered(code));
+		title.inputHandover = Field(codeBox, "HandoverCode", field => title.OnHandoverCodeEntered(field));
 		Make.Add<Button>(codeBox, "OK").onClick.AddPersistentListener(title.OnHandoverOkButtonPressed);
 
 		title.mask = Make.Rect(Make.Node(root.transform, "Mask").transform);
@@ -51,12 +50,20 @@
 		Make.Add<LogPush>(null, "LogPush");
 	}
 
-	static InputField Field(Transform parent, string name)
+	static InputField Field(Transform parent, string name, System.Action<InputField> entered)
 	{
 		InputField field = Make.Add<InputField>(parent, name);
 		// InputField shows its text only through textComponent, so the child Text is wired in
 		// here.
 		field.textComponent = Make.Add<Text>(field.transform, "Text");
+		// onEndEdit fires on every deactivation, including Escape or a cancelled touch keyboard,
+		// after which the field has put back the text it held before editing. Such an edit is
+		// not an entry, so the handler only hears about edits that were not cancelled.
+		field.onEndEdit.AddPersistentListener(s =>
+		{
+			if (!field.wasCanceled)
+				entered(field);
+		});
 		return field;
 	}
 }
